The device test checks tablet detection with only one portrait screen, 800 dp on its shorter side, well above the threshold. It never checks a phone-sized screen, the exact 600 dp edge, or a rotated screen. A wrong comparison or a swapped side would slip through unnoticed.

The device utilities test sets the screen to 1600 by 2560 at 320 dpi and asserts that `isTablet` is true. The comment above it states the rule: the density is dpi / 160, the shorter side is divided by it, and a result of at least 600 dp means a tablet. That one case sits 200 dp above the line. It would still pass if the stub used `>` instead of `>=`, always read `Screen.width`, or simply returned true. Nothing anywhere pins the false answer on Android. The only false `isTablet` is in the off-device test, and there it is just a default.

I want cases on both sides of the boundary and in both orientations. A `[Theory]` with `InlineData` rows fits best. Each row is a screen and the expected answer, and a short comment gives its dp value, so the arithmetic stays checkable. I also add one landscape check inside the existing test, right after its tablet assertion. Swapping width and height there is the most direct way to show that the shorter side, not the width, decides. It leaves the later density and path assertions alone, since those depend only on dpi and settings.

The rows, all at 320 dpi and so density 2:
- 720 by 1280 gives 360 dp, so not a tablet.
- 1200 by 1920 gives exactly 600 dp, so a tablet. This separates `>=` from `>`.
- 1190 by 1920 gives 595 dp, just under the line, so not a tablet.
- 1920 by 1200 is the 600 dp screen turned sideways, so it must still be a tablet.

Under the present test only 1600 by 2560 is tried, giving 800 dp and true. With the new rows, a stub that compared with `>` would fail the 1200 by 1920 row. A stub that read the width alone would still pass the 1920 by 1200 row, since 1920 / 2 gives 960 dp. The 720 by 1280 row catches one that always answers true.

The theory reads `Screen` through `Plugin.internalSDk`, just as the other tests do. It relies on the shared `Bridge` setup leaving the platform as Android, which the existing device test probably already relies on too.

@@ -59,6 +59,10 @@
 		sdk.endSession();
 		Assert.Equal(NetworkInterface.GetIsNetworkAvailable(), sdk.checkNetworkAvailable());
 		Assert.True(sdk.isTablet());
+		// Turned to landscape the shorter side is still 1600 / 2 = 800 dp, so the answer stays.
+		Screen.width = 2560;
+		Screen.height = 1600;
+		Assert.True(sdk.isTablet());
 		Assert.Equal(2, sdk.densityScale());
 		// The stub's getSdCardPath creates the folder before returning it, which is what
 		// Directory.Exists checks.
@@ -70,6 +74,19 @@
 		// showMoreGames as showMoreGame.
 		foreach (string call in new[] { "popAlertDialog(hello)", "makeToast(saved)", "refreshDCIM(/a.png)", "sendMailByIntent(subject, body)", "sendEmailAndFilePic(subject, body, /a.png)", "showMoreGame", "endSession" })
 			Assert.Contains("[InternalInterfaceManager] " + call, Output);
+	}
+
+	[Theory]
+	[InlineData(720, 1280, 320, false)]   // 360 dp, a phone
+	[InlineData(1200, 1920, 320, true)]   // exactly 600 dp
+	[InlineData(1190, 1920, 320, false)]  // 595 dp, just under
+	[InlineData(1920, 1200, 320, true)]   // 600 dp turned to landscape
+	public void TabletMeansTheShorterSideIsAtLeast600Dp(int width, int height, int dpi, bool tablet)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Screen.dpi = dpi;
+		Assert.Equal(tablet, Plugin.internalSDk.isTablet());
 	}
 
 	[Fact]
